The tests that rewrite the user's configuration under ApplicationData only work on a machine where those files already exist. Each one reads the current text before its try block, so a missing tsa.xml or profile.xml makes the test fail before it has checked anything; the TSA test even says so in a comment. A fresh machine or build agent without these files should still run the tests. When a file was absent beforehand, it should be absent again afterwards. The save-and-restore behaviour itself should be covered by a test.

Four tests in this class overwrite a file below ApplicationData\LorveRo\config: the TSA test rewrites TSA\tsa.xml, and three template tests rewrite or depend on Template\profile.xml. Each follows the same pattern. It builds the path with Path.Combine, reads the current text with File.ReadAllText outside the try, and in finally writes that text back with File.WriteAllText. The TSA test states the cost of this in its own comment: "the file must already exist, because ReadAllText of a missing file throws before the try."

The weakness is real. On a machine where the host has never written tsa.xml, the TSA test stops with a FileNotFoundException on its second line. If the TSA folder is missing too, it would be a DirectoryNotFoundException, and even the first File.WriteAllText could not create the file. The test then reports a failure that has nothing to do with GetTSAConfig. The same applies to the three profile.xml tests. A fresh build agent is exactly where this happens, and the failure only means the environment is new.

What I want is a save step that does not fail when the file is absent, and a restore step that returns to exactly the state it found. If there was text, that text is written back. If there was no file, any file the test created is deleted. I will add two small private static helpers to the class, SaveConfig and RestoreConfig, plus ConfigPath, which builds the ApplicationData\LorveRo\config path from a folder and a file name. That Path.Combine expression is currently repeated four times with only the last two parts changing.

SaveConfig calls Directory.CreateDirectory on the file's folder first, so the writes that follow always have somewhere to land. It then returns the file's text, or null when File.Exists is false. RestoreConfig writes the saved text back when it is not null. Otherwise it deletes the file if one now exists. I use null as the marker for absence, not an empty string. A file that exists but is empty then gets restored as an empty file rather than deleted, and the two states stay distinct.

I am not wrapping each test body in a helper that takes an Action and runs it inside its own try/finally. That would be tidier in principle, but it would push the long dialog-driven bodies of the template tests one level deeper. Those bodies are already nested lambdas with their own try/finally or catch. Keeping the explicit try/finally in each test and replacing only the read and the restore lines leaves their control flow readable and exactly as it is today. Only the two ends of each block change.

One trade-off is deliberate. Directory.CreateDirectory may leave an empty config\TSA or config\Template folder behind on a machine that had none. I accept that. An empty folder is harmless to the host, which probably reads only the files. Deleting the folder again would risk removing a folder the host itself created during the test, for example when the config form saves profile.xml.

For the TSA test, take a machine with no tsa.xml. Today, path is built, File.ReadAllText(path) throws, and the test fails without reaching either assertion. With the new lines, SaveConfig creates the folder and returns null. The test writes use 1 with url http://127.0.0.1:1/tsa and expects that url back, then writes use 0 and expects "". In finally, RestoreConfig(path, null) deletes the file, so the machine again has no tsa.xml.

On a machine that does have tsa.xml containing some text T, the old lines read T and wrote T back. The new lines return T from SaveConfig and write T back in RestoreConfig. The outcome is unchanged for existing setups, which matters because the other tests and the host itself keep seeing the user's real configuration.

The template tests behave the same way. ConfigKeepsTheDefault and CheckCompletion write their own profile.xml first, so from a missing file they now run, and afterwards the file is deleted again. TemplateSavedInConfig does not write profile.xml itself. It opens the config form and saves through it, so from a missing file it relies on the host's own defaults. That probably works, since the form presumably builds a default template list, but it still has to be checked on such a machine. In any case, whatever profile.xml the form writes is removed again in finally. ConfigKeeps closes the config form before restoring, and that order stays: the null-conditional close runs first, then RestoreConfig. Its comment about restoring profile.xml remains true.

Some comments become wrong and need updating. The TSA test's comment about the file having to exist must go. It is replaced by one saying the saved text is put back, or the file is deleted when there was none. The header comment says the tests "restore the saved text in finally blocks". It needs to mention that a file absent beforehand is deleted again, and that machines without these files can run the tests.

The helpers need a test of their own. Otherwise a mistake in them would silently corrupt the user's configuration, and nothing would notice. I will add a Fact next to the TSA test that keeps the real tsa.xml aside for its whole run with SaveConfig and restores it in finally. It first writes a known text, the use 0 document the TSA test already uses. It checks that SaveConfig returns that exact text, overwrites the file with the use 1 document, calls RestoreConfig, and asserts the file again reads the known text. Then it deletes the file and checks that SaveConfig returns null. It writes the use 1 document and asserts that GetTSAConfig answers the url, which shows a TSA check can start from nothing. Finally it calls RestoreConfig with null and asserts the file no longer exists.

In that second half, File.Delete runs after SaveConfig has ensured the folder exists, and File.Delete does not throw for a missing file. The sequence is therefore safe both on a machine that had tsa.xml and on one that did not. The finally block then returns the real file, or its absence, to what it was before the test. The test pins down both branches of RestoreConfig and the null contract of SaveConfig, and it touches no other file.

Nothing here changes what the host reads in a normal run, and no stored format changes. The XML the tests write is the same as before. All other tests and assertions in the class stay as they are. No check is loosened: every existing assertion remains, and the new Fact only adds checks.

@@ -3,8 +3,9 @@
  * Certificate listing routes are read over HTTP. Routes that open the certificate selection dialog
  * are driven from the test thread: the test finds the open form and reaches its private controls
  * by reflection. Several tests overwrite the user's template or TSA configuration under
- * ApplicationData and restore the saved text in finally blocks, so a failing test still leaves the
- * files as they were. Dialog callbacks close the form when they fail, so no stale dialog stays
+ * ApplicationData and restore the saved text in finally blocks, or delete a file that did not
+ * exist before, so a failing test still leaves the files as they were and a machine without these
+ * files can run the tests as well. Dialog callbacks close the form when they fail, so no stale dialog stays
  * open for a later test's WaitFor to find.
  */
 using System;
@@ -39,6 +40,41 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Builds the path of a configuration file under ApplicationData\LorveRo\config, where the
+        /// host reads the template and TSA settings.
+        /// </summary>
+        private static string ConfigPath(string folder, string file)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorveRo", "config", folder, file);
+        }
+
+        /// <summary>
+        /// Answers the current text of a configuration file, or null when the file does not exist.
+        /// The folder is created so that the test can write the file either way.
+        /// </summary>
+        private static string SaveConfig(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a configuration file back as SaveConfig found it: saved text is written again, and
+        /// a file that did not exist before is deleted.
+        /// </summary>
+        private static void RestoreConfig(string path, string saved)
+        {
+            if (saved != null)
+            {
+                File.WriteAllText(path, saved);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void VersionAnswersTheHostFileVersion()
         {
@@ -218,11 +254,10 @@
         [Fact]
         public void TsaAddressIsUsedOnlyWhenSwitchedOn()
         {
-            // GetTSAConfig reads this tsa.xml, so the test rewrites it and restores its text; the
-            // file must already exist, because ReadAllText of a missing file throws before the
-            // try.
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorveRo", "config", "TSA", "tsa.xml");
-            string saved = File.ReadAllText(path);
+            // GetTSAConfig reads this tsa.xml, so the test rewrites it and afterwards puts back the
+            // saved text, or deletes the file when there was none to begin with.
+            string path = ConfigPath("TSA", "tsa.xml");
+            string saved = SaveConfig(path);
             try
             {
                 // Only the returned string is compared: with use 1 the url comes back as is, and
@@ -234,15 +269,49 @@
             }
             finally
             {
-                File.WriteAllText(path, saved);
+                RestoreConfig(path, saved);
+            }
+        }
+
+        [Fact]
+        public void ConfigFilesAreRestoredWhetherOrNotTheyExisted()
+        {
+            // The real tsa.xml is kept aside for the whole test and put back in finally.
+            string path = ConfigPath("TSA", "tsa.xml");
+            string original = SaveConfig(path);
+            try
+            {
+                // A file that exists is saved with its text and written back unchanged after the
+                // test has overwritten it.
+                string kept = "<SignTSA><use>0</use><url>http://127.0.0.1:1/tsa</url></SignTSA>";
+                File.WriteAllText(path, kept);
+                string saved = SaveConfig(path);
+                Assert.Equal(kept, saved);
+                File.WriteAllText(path, "<SignTSA><use>1</use><url>http://127.0.0.1:1/tsa</url></SignTSA>");
+                RestoreConfig(path, saved);
+                Assert.Equal(kept, File.ReadAllText(path));
+
+                // A missing file is saved as null; a test can still write and use it, and what it
+                // wrote is deleted again, so the machine is left without the file.
+                File.Delete(path);
+                saved = SaveConfig(path);
+                Assert.Null(saved);
+                File.WriteAllText(path, "<SignTSA><use>1</use><url>http://127.0.0.1:1/tsa</url></SignTSA>");
+                Assert.Equal("http://127.0.0.1:1/tsa", new PdfSignTemplate().GetTSAConfig());
+                RestoreConfig(path, saved);
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                RestoreConfig(path, original);
             }
         }
 
         [Fact]
         public void ConfigKeepsTheDefaultWhenAnotherTemplateIsSavedOrDeleted()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorveRo", "config", "Template", "profile.xml");
-            string saved = File.ReadAllText(path);
+            string path = ConfigPath("Template", "profile.xml");
+            string saved = SaveConfig(path);
             frm_Config config = null;
             try
             {
@@ -277,15 +346,15 @@
                 // config stays null if the form never appeared, hence the null-conditional close
                 // before profile.xml is restored.
                 config?.Invoke(new Action(() => config.Close()));
-                File.WriteAllText(path, saved);
+                RestoreConfig(path, saved);
             }
         }
 
         [Fact]
         public void CheckCompletionKeepsThePreviewWhenATemplateLacksAnAttribute()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorveRo", "config", "Template", "profile.xml");
-            string saved = File.ReadAllText(path);
+            string path = ConfigPath("Template", "profile.xml");
+            string saved = SaveConfig(path);
             try
             {
                 // The default points at 5 although only two templates exist, and the second
@@ -324,15 +393,15 @@
             }
             finally
             {
-                File.WriteAllText(path, saved);
+                RestoreConfig(path, saved);
             }
         }
 
         [Fact]
         public void TemplateSavedInConfigIsListedAndUsedBySigningDialog()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LorveRo", "config", "Template", "profile.xml");
-            string saved = File.ReadAllText(path);
+            string path = ConfigPath("Template", "profile.xml");
+            string saved = SaveConfig(path);
             try
             {
                 // SignDate fixes the time that the signature appearance shows.
@@ -374,7 +443,7 @@
             }
             finally
             {
-                File.WriteAllText(path, saved);
+                RestoreConfig(path, saved);
             }
         }
     }
